Several Description cases carry their own source span as the second field: BDef, BBlock, BGroup and BSensorLhs. There is no direct way to get that span from a Description. A caller that wants to report a position has to test the tag and cast to the right case class. For BDef that class is DefDescription, which is easy to get wrong. Any such caller also repeats knowledge of which cases have a span.

I'd like Description to answer two questions itself: whether a value carries a span, and what that span is. Cases without a span should give a clear "no span" answer rather than an exception.

Description is a closed union of ten cases. Each case is identified by the `_tag` number its constructor passes up, and the `New…` factories spell out the payload of every case. Four of them take a `SourcePosition.PositionSpan` as their second argument. These are `NewBDef(Lhs, PositionSpan)`, `NewBBlock(OperatorBlock, PositionSpan)`, `NewBGroup(GroupOperation, PositionSpan)` and `NewBSensorLhs(FSharpList<Identifier>, PositionSpan)`, which means tags 1, 3, 5 and 8. The comparison, hashing and equality switches read that second field as `item2` on the case classes, so the span is stored there.

The type itself only offers the `Is…` tests and `Tag`. To get a span out, a caller writes its own switch, casts to the case class and reads the field. That is clumsy for a parser type whose main downstream use is reporting positions. The parser reductions already build `NewBDef` with a span computed from the parse range, so the spans are there and worth reading back.

The trap is tag 1. As the comment on `NewBDef` says, that case is built as `DefDescription`, not as a class named BDef. There is no BDef class to cast to, so the obvious cast is wrong. A caller also has to know that BWire is not a span case even though it has two fields: its second field is an `FSharpList<Connection>`. Which cases carry a span is a fact about this union, so it belongs next to the tags, not scattered across callers.

I want two members on Description. The first is a `HasPositionSpan` property. The second is `TryGetPositionSpan(out SourcePosition.PositionSpan span)`, which returns true and the stored span for tags 1, 3, 5 and 8. For every other tag it returns false with `default(SourcePosition.PositionSpan)`.

The try shape fits because "no span" is an ordinary answer for six of the ten cases, not an error. A nullable return would not work uniformly, since I don't know whether `PositionSpan` is a struct or a class. An `out` parameter with `default` compiles either way.

The list of span-bearing tags also goes into `Description_Tags` as a static `HasPositionSpan(int tag)`. Code that only holds a tag number, such as something switching on the constants, can ask the same question. That class already serves as the named mirror of the case numbers.

The instance property delegates to that static helper, so the tag list is written down in one place for the boolean answer. `TryGetPositionSpan` has to name the cases again in its switch, because each one casts to a different class. I considered driving the method from the static helper and then switching, but that only adds a second check. Instead, a comment in the switch says the case numbers must match `Description_Tags.HasPositionSpan`, in the same spirit as the existing comment that the ER equality switch must stay in step with the comparer-based one. The helper itself is written with the named constants `BDef`, `BBlock`, `BGroup` and `BSensorLhs`. Inside `Description_Tags` those names resolve to its own constants, not the nested case classes.

The switch in the new method uses literal case numbers and the same casts as the existing switches. Tag 1 casts to `DefDescription`, 3 to `BBlock`, 5 to `BGroup` and 8 to `BSensorLhs`, and each reads `item2`. The fields are already read this way in the same class, so accessibility is not a concern. The cast can't fail, because the tag fixes the case class, just as in `CompareTo` and `Equals`.

I am deliberately not searching payloads for spans. `BExpr`, `BRawDef`, `BDefByCase`, `BScopeSection` and `BRawSensorLhs` probably hold positions somewhere inside their single field. `BWire`'s connections may as well. Digging into those types would couple this union to their layouts, and the answer would then depend on the payload rather than the case. The doc comment says plainly that such positions are not searched and those cases return false. The `NewBWire` comment gets a sentence saying its list field is not a span, since that is the case most likely to be mistaken for one.

Some concrete values. For `NewBBlock(block, s)`, `Tag` is 3, so today `IsBBlock` is true and the caller still has to cast to `BBlock` to reach `s`. With the new members, `HasPositionSpan` is true and `TryGetPositionSpan(out sp)` returns true with `sp` equal to `s`. For `NewBWire(c, conns)`, `Tag` is 4, so `HasPositionSpan` is false. `TryGetPositionSpan` returns false with the default span, and `conns` is never touched. For `NewBDef(lhs, s)` the method returns true with `s`, and the caller never needs to know about `DefDescription`.

An unknown tag falls to the `default` arm and gives false. That matches how the comparison and equality switches fall back to a fixed result. `Description_Tags.HasPositionSpan` likewise returns false for any number outside the four, including negative ones.

Nothing existing changes. No comparison, hash, equality or printing path reads the new members, and the tag numbers and factory signatures stay as they are. All callers that build cases through the factories or the internal constructors keep working untouched. The new property carries `DebuggerBrowsable(Never)` like `Tag` and the `Is…` tests, so the debugger view of a value stays as it is. The structural printing used by `ToString` and `__DebugDisplay` is probably unaffected either way, since it prints union fields rather than extra properties, but I keep the attribute for consistency.

Several comments need updating. The file header says `Description_Tags` gives the case numbers as constants; it now also says which cases carry a span, and the header should mention the span access. The `Description_Tags` summary says the same. The `NewBDef` comment gains a note that its `item2` is one of the spans the new method reports.

A test should build one value of each of the ten cases through the factories. For each one it should check that `HasPositionSpan`, `Description_Tags.HasPositionSpan(x.Tag)` and the boolean result of `TryGetPositionSpan` agree. Exactly tags 1, 3, 5 and 8 should answer true. For those four, the test should check that the returned span equals the span passed to the factory, with `NewBDef` singled out because of its class name. For `NewBWire` it should check false even with a non-empty connection list. The agreement check is the one that guards against the two lists of case numbers drifting apart later.

@@ -5,7 +5,8 @@
  * class. Fields are compared, hashed or tested in declaration order. The comparer-taking overloads
  * pass their comparer to every field, while CompareTo(Description), GetHashCode() and
  * Equals(object) fix the comparer or use F# ER equality. Description_Tags gives the same case
- * numbers as named constants.
+ * numbers as named constants and says which cases carry a source span; HasPositionSpan and
+ * TryGetPositionSpan read that span from a value without a cast to the case class.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,13 @@
             public int Tag => this._tag;
 
             /// <summary>
+            /// True for the cases that carry their own source span as item2: BDef, BBlock, BGroup
+            /// and BSensorLhs. TryGetPositionSpan succeeds exactly when this is true.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public bool HasPositionSpan => Description_Tags.HasPositionSpan(this.Tag);
+
+            /// <summary>
             /// The case number in each CompilationMapping attribute must agree with its Is… test,
             /// the switch cases below and Description_Tags; changing one alone makes tag tests and
             /// casts disagree.
@@ -65,7 +73,8 @@
 
             /// <summary>
             /// Tag 1 is built as DefDescription rather than a class named BDef, so every tag 1
-            /// branch below casts to DefDescription.
+            /// branch below casts to DefDescription. Its item2 is one of the spans that
+            /// TryGetPositionSpan reports.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
             public static Description NewBDef(Lhs item1, SourcePosition.PositionSpan item2) => new DefDescription(item1, item2);
@@ -87,7 +96,8 @@
 
             /// <summary>
             /// The FSharpList payload is compared, hashed and tested element by element through the
-            /// F# generic intrinsics, like every other field.
+            /// F# generic intrinsics, like every other field. It is not a span, so BWire reports no
+            /// span of its own through TryGetPositionSpan.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.UnionCase, 4)]
             public static Description NewBWire(Connection item1, FSharpList<Connection> item2) => new BWire(item1, item2);
@@ -124,6 +134,26 @@
 
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public bool IsBRawSensorLhs => this.Tag == 9;
+
+            /// <summary>
+            /// Gives the span stored in item2 of the cases that carry one, so a caller need not
+            /// test the tag and cast to the case class itself (for tag 1 that class is
+            /// DefDescription). The other cases return false with the default span; any position
+            /// they hold lies inside their payload and is not searched here.
+            /// </summary>
+            public bool TryGetPositionSpan(out SourcePosition.PositionSpan span)
+            {
+                // The case numbers must match Description_Tags.HasPositionSpan, so that
+                // HasPositionSpan and this method never disagree.
+                switch (this.Tag)
+                {
+                    case 1: span = ((DefDescription)this).item2; return true;
+                    case 3: span = ((BBlock)this).item2; return true;
+                    case 5: span = ((BGroup)this).item2; return true;
+                    case 8: span = ((BSensorLhs)this).item2; return true;
+                    default: span = default(SourcePosition.PositionSpan); return false;
+                }
+            }
 
             /// <summary>
             /// Backs the DebuggerDisplay attribute on the class. The debugger shows this F# %A
@@ -290,7 +320,8 @@
         }
 
         /// <summary>
-        /// The tag of each Description case, as its constructor passes it to the base.
+        /// The tag of each Description case, as its constructor passes it to the base, and which
+        /// of those cases carry a source span.
         /// </summary>
         public static class Description_Tags
         {
@@ -308,6 +339,13 @@
             public const int BScopeSection = 7;
             public const int BSensorLhs = 8;
             public const int BRawSensorLhs = 9;
+
+            /// <summary>
+            /// True for the tags whose case carries a SourcePosition.PositionSpan as item2, as the
+            /// New… factory signatures show: BDef, BBlock, BGroup and BSensorLhs. BWire is not one
+            /// of them, since its item2 is a list of connections.
+            /// </summary>
+            public static bool HasPositionSpan(int tag) => tag == BDef || tag == BBlock || tag == BGroup || tag == BSensorLhs;
         }
     }
 }
